The splash picks a tip when it activates and then keeps that same tip for the whole download, so on a slow connection the player looks at one sentence next to two slowly filling bars. We want the tip to change a few times as the download advances, by default four tips in all. Each tip must stay up long enough to be read, and a start with nothing to download should show just the one tip, as today. Code that opens the splash should be able to choose how many tips a download gets, including only one.

The tip is asked for in exactly one place: OnScreenActivate calls _view.ShowTip() after the base call. OnDownloadProgress, the handler that hears how the download is going, only toggles the bar group and writes the two fill amounts. So however long the download takes, nothing there asks the view for another tip. For a short start that is fine. For a long one the screen is close to static at the moment the player has most time to read.

The natural trigger is the progress report itself. A timer would be the other obvious choice, but it would need a per-frame hook or a coroutine on this controller, and I would have to check that the base class offers one. It would also keep swapping tips on a stalled download, which suggests movement that is not happening. Progress already arrives here with the values needed, so I divide the download into equal stretches and ask for a new tip when a later stretch begins.

There are two progress values, and I use only the first. The present code already treats it as the leading one: once progress1 reaches 0.99, the second bar is drawn full whatever progress2 says. That suggests progress1 is probably the measure of the whole download. Averaging the two would make the stretches depend on a value the bar itself ignores near the end. The cost is that a report such as (0, 0.5), where only the second value moves, shows the bars but leaves the tip alone. I accept that.

The stretch is the truncated product of the progress and the tip count. With four tips, new stretches begin at 0.25, 0.5 and 0.75, and the tip from activation covers the first. I remember the stretch whose tip is up and act only on a higher one. Repeated reports inside one stretch therefore do nothing, and if the value ever dips and climbs again, no tip is spent twice on the same stretch. A jump over several stretches gives one new tip, because only the last could be read anyway.

The ends need care. When everything is already on the device, the task may well report (1, 1) straight away. Under a plain product that would count as a late stretch and swap the tip just before the splash goes away. So values at or below 0 and at or above 1 never change the tip. This matches the existing test for the bar group, which also treats both ends as no download in progress. It also means the product needs no upper cap for ordinary counts.

Fast downloads are the other hazard. On a good connection all three boundaries could pass within a second or two, and the tips would flicker unread. I therefore hold a tip for at least five seconds. When a boundary is crossed too early, the remembered stretch must stay as it was; otherwise that change would be lost. Left alone, the next report after the five seconds makes the change. I measure with Unity's realtimeSinceStartup, so a changed time scale does not matter, and I stamp the time wherever a tip is shown, including the one from OnScreenActivate.

Take a report of (0.3, 0) ten seconds after activation. Today the bars go to 0.3 and 0 and the tip stays. With the new behaviour the bars do the same, the stretch is 1, which is above 0, and a new tip appears. If (0.6, 0.2) follows two seconds later, the stretch is 2 but the tip is too young, so it stays. A report of (0.62, 0.2) four seconds after that brings the next tip.

Each transition in queues a fresh StartTask, so the remembered stretch has to go back to 0 there. Without that, a splash instance shown a second time would start with the last stretch already used up and never change its tip. Several callers bring the splash up again after startup with IsFirstLoad set to false, so this is worth getting right even if the controller is probably recreated in most of those cases.

The tip count becomes a public property beside IsFirstLoad, with a default of 4. Existing callers need no change; what they notice is that a long download now changes its tip. A count of 1 gives a stretch of 0 for any progress below 1, so the single tip stays. Zero and negative counts end the same way without special handling. The minimum reading time stays a private constant, since I see no caller with a reason to vary it.

A test should pin down one change per stretch, no change at 0 or 1, the delayed change after an early crossing, the restart at a new transition in, and a count of 1 keeping the first tip. It should also confirm that the fill amounts and the bar group's visibility are the same as before for the same reports. One thing still has to be checked: ShowTip probably picks a tip at random, in which case it may occasionally repeat the current one. That choice belongs in the view, so I leave it there.

@@ -32,7 +32,18 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Shortest time, in seconds, that a tip stays up before download progress may replace it.
+		/// </summary>
+		const float MinTipSeconds = 5f;
+
 		ScreenViewSplash	_view;
+
+		int _tipsPerDownload = 4;
+		// Stretch of the current download that the tip on screen belongs to, counted from 0.
+		int _tipStage;
+		// Value of Time.realtimeSinceStartup when the current tip was shown.
+		float _tipShownAt;
 
         #endregion
 
@@ -54,6 +65,16 @@
         /// OnAssetBundlesLoadCompleted skips all audio setup.
         /// </summary>
         public bool IsFirstLoad { get; set; }
+
+        /// <summary>
+        /// How many tips a download is divided between, counting the one shown when the screen
+        /// activates. Defaults to 4. With 1 or less, that first tip stays for the whole download.
+        /// </summary>
+        public int TipsPerDownload
+        {
+            get { return _tipsPerDownload; }
+            set { _tipsPerDownload = value; }
+        }
         #endregion
 
         #region ScreenController overrides
@@ -73,6 +94,9 @@
 			// Only a transition in starts work. Each transition in queues a new StartTask with its
 			// own handlers.
 			if (isTransitionIn) {
+                // The new task reports its own download, so the tips start over with it.
+                _tipStage = 0;
+
                 StartTask startTask = new StartTask();
                 startTask.OnDownloadProgressEvent += OnDownloadProgress;
                 startTask.OnAssetBundlesLoadCompletedEvent += OnAssetBundlesLoadCompleted;
@@ -102,7 +126,7 @@
 
 		public override void OnScreenActivate() {
 			base.OnScreenActivate();
-            _view.ShowTip();
+            ShowNewTip();
 		}
         #endregion
 
@@ -122,6 +146,40 @@
 			// Once the first value reaches 0.99, the second bar is drawn full whatever its own
 			// value. For example, (0.995, 0.3) fills it to 1.
 			_view.ProgressUpdatesImage.fillAmount = (progress1>=0.99f) ? 1f : progress2;
+
+			UpdateTip(progress1);
+		}
+
+		/// <summary>
+		/// Replaces the tip when the download enters a later stretch. With four tips, new
+		/// stretches begin at 0.25, 0.5 and 0.75. Skipping several at once changes the tip once.
+		/// </summary>
+		void UpdateTip(float progress)
+		{
+			// At either end no download is in progress. A start with nothing to download may
+			// report 1 at once, and that must not swap the tip just before the splash closes.
+			if (progress <= 0f || progress >= 1f) {
+				return;
+			}
+
+			int stage = (int)(progress * _tipsPerDownload);
+			if (stage <= _tipStage) {
+				return;
+			}
+
+			// _tipStage is left alone here, so a later report can still make the change.
+			if (UnityEngine.Time.realtimeSinceStartup - _tipShownAt < MinTipSeconds) {
+				return;
+			}
+
+			_tipStage = stage;
+			ShowNewTip();
+		}
+
+		void ShowNewTip()
+		{
+			_view.ShowTip();
+			_tipShownAt = UnityEngine.Time.realtimeSinceStartup;
 		}
 
         void OnAssetBundlesLoadCompleted()
